The blink rhythm for GUI elements is fixed: `Blink` always hides the element for the first 0.2 s of every 0.5 s cycle. The same two numbers are written out separately in the `GUIText` and the `GUITexture` versions. Every blinking prompt arrow therefore flashes at exactly the same pace. No screen can ask for a slower, calmer blink or a quicker, more urgent one.

Callers should be able to choose the cycle length and the hidden time for either element type. Every existing three-argument call must keep blinking exactly as it does now.

Today there are two `Blink` overloads, one for `GUIText` and one for `GUITexture`, with identical bodies. When `_blink` is true, each checks `Time.fixedTime % 0.5f < 0.2f` and disables the element inside that window, otherwise it enables it. When `_blink` is false, the element simply follows `_state`. The timing lives only as literals inside those two conditions, and a comment above one of them repeats the numbers. A screen that wants a different rhythm has no way to ask for one. The literals also have to be kept in step by hand across both overloads.

The credits, ending, introduction and message screens all call `Blink(arrow, true, true)` every frame. Those calls must behave exactly as before. So the three-argument overloads stay with their signatures unchanged and forward to new five-argument overloads. The extra arguments are a cycle length `_period` and a hidden time `_offTime`, both in seconds. The forwarding passes two public constants, `BlinkPeriod = 0.5f` and `BlinkOffTime = 0.2f`, declared next to `inGame`. Naming them documents the default in one place. A caller that only wants to change one of the two values can also pass the other constant explicitly.

I use explicit overloads rather than optional parameters. The file already overloads `Blink` by element type, and plain overloads fit that style. They also avoid any question of how the Unity script compiler handles default arguments.

The visibility test moves into one private helper, `IsBlinkVisible(_period, _offTime)`, so the two element types cannot drift apart again. It returns `Time.fixedTime % _period >= _offTime`, which is the exact negation of the old `< 0.2f` test. At the boundary the old code shows the element when the remainder is exactly 0.2, because `0.2 < 0.2` is false. The new code shows it too, because `0.2 >= 0.2` is true. The `_blink == false` branch is untouched and still copies `_state`. The comment inside the `GUIText` overload named 0.2 s and 0.5 s, and that would now be wrong for custom values. It is reworded in terms of `_offTime` and `_period`.

Now that callers supply the numbers, bad values become possible. A `_period` of zero makes `fixedTime % 0` produce NaN. Every comparison with NaN is false, so a bare `>=` would hide the element permanently, which is a confusing failure. The helper therefore treats a non-positive `_period` or `_offTime` as having no hidden phase and returns true. A zero hidden time naturally means "never hidden". A nonsensical period falls back to a visible element instead of an invisible one.

If `_offTime` is greater than or equal to `_period`, the remainder can never reach `_offTime`, so the element stays hidden. I leave that as is. It follows directly from what the caller asked for, and clamping it would quietly change the meaning of the arguments.

Two worked examples. At `fixedTime` 1.1 the old code computes 1.1 % 0.5, about 0.1, which is below 0.2, so the arrow is disabled. The new default path computes the same remainder, finds it is not `>= 0.2`, and also disables it. With a custom call using period 1.0 and off time 0.5, the same moment gives a remainder of about 0.1, so the arrow is hidden. At `fixedTime` 1.7 the remainder is about 0.7, which is at least 0.5, so the arrow is shown. The effect is a slower blink with half the cycle dark.

Nothing else in the class changes. The resize, hide, font and score helpers do not touch blinking. No caller needs updating, because every existing call resolves to the unchanged three-argument signature. A test should pin down four things. First, the default overloads give the same enabled flag as the old literals at remainders just below, at and above 0.2. Second, a custom period and off time switch at their own boundary. Third, a zero or negative period keeps the element enabled instead of hiding it. Fourth, `_blink == false` still sets the enabled flag to `_state` whatever timing is passed.

@@ -7,6 +7,11 @@
 public class Utils : MonoBehaviour {
 
 	public bool inGame = false;
+
+	// Default blink timing: the element is hidden for the first BlinkOffTime seconds of every
+	// BlinkPeriod seconds.
+	public const float BlinkPeriod = 0.5f;
+	public const float BlinkOffTime = 0.2f;
 
 	void Update() {
 		// Outside a game, escape quits the application. In a game it only opens the pause menu,
@@ -62,13 +67,13 @@
 	}
 
 	public static void Blink(GUIText _guiText, bool _blink, bool _state) {
+		Blink(_guiText, _blink, _state, BlinkPeriod, BlinkOffTime);
+	}
+
+	public static void Blink(GUIText _guiText, bool _blink, bool _state, float _period, float _offTime) {
 		if (_blink) {
-			// The element is hidden for the first 0.2 s of every 0.5 s cycle.
-			if (Time.fixedTime % 0.5f < 0.2f) {
-				_guiText.enabled = false;
-			} else {
-				_guiText.enabled = true;
-			}	
+			// The element is hidden for the first _offTime s of every _period s cycle.
+			_guiText.enabled = IsBlinkVisible(_period, _offTime);
 		} 
 		else {
 			_guiText.enabled = _state;
@@ -76,16 +81,22 @@
 	}
 	
 	public static void Blink(GUITexture _guiTexture, bool _blink, bool _state) {
+		Blink(_guiTexture, _blink, _state, BlinkPeriod, BlinkOffTime);
+	}
+
+	public static void Blink(GUITexture _guiTexture, bool _blink, bool _state, float _period, float _offTime) {
 		if (_blink) {
-			if (Time.fixedTime % 0.5f < 0.2f) {
-				_guiTexture.enabled = false;
-			} else {
-				_guiTexture.enabled = true;
-			}	
+			_guiTexture.enabled = IsBlinkVisible(_period, _offTime);
 		} 
 		else {
 			_guiTexture.enabled = _state;
 		}
+	}
+
+	private static bool IsBlinkVisible(float _period, float _offTime) {
+		// A non-positive period or off time means there is no hidden phase.
+		if (_period <= 0f || _offTime <= 0f) return true;
+		return Time.fixedTime % _period >= _offTime;
 	}
 
 	public static void HideGUITexturesInGroup(GameObject _group) {
